The folder settings treat save folders as plain text rather than as folders. A path that differs from the photo, video or audio save folder only in letter case, slash direction or a trailing separator is not recognised as a save folder, so the folder page handles it as an ordinary one. Choosing the folder already in use under another spelling also overwrites the stored setting. Both should go by which folder is meant: such spellings count as the same folder, and re-choosing the current one leaves the stored value alone. Values loaded from the running server must still appear exactly as reported.

IsSaveFolder answers one question: is this path one of the three save folders? Today it answers with path.Equals against AudioSaveFolder, VideoSaveFolder and PhotoSaveFolder, which is ordinal, case-sensitive string equality. The comment above the comparison already admits the consequence, that the same folder in different case or with a trailing backslash does not match. On Windows those spellings open the same directory, so the method gives a wrong answer about folders while being right about strings.

The answer matters because the folder page branches on it with a string taken from its sender. That string and the three save folders probably come from different places, such as a shared folder list on one side and the media server helper or a folder dialog on the other, so nothing guarantees a common spelling. A wrong false there makes the page treat a save folder like any other folder, presumably skipping whatever special handling save folders deserve.

The property setters have the same blind spot from the other side. Each one writes its value to settingM unconditionally and then raises its notification. Assigning the folder that is already held, with a backslash appended, replaces the stored text with an equivalent one. The comment in GetSaveFolders says the change flag is cleared after the setter calls so that loading leaves it off, which tells me that writing these values to the model is what raises the flag. I still want to check the model's setters for any other effect, but re-choosing the same folder probably counts as a modified setting today.

So I want one notion of "same folder" used in both places. A private IsSameFolder takes two paths, turns alternate separators into the normal one, drops trailing separators and compares the results with StringComparison.OrdinalIgnoreCase. An ordinal comparison is the right family for paths, since a culture-aware one could change its answer with the user's language. Doing the normalisation in one small helper keeps the setters and IsSaveFolder from drifting apart.

The obvious alternative is Path.GetFullPath, and I decide against it. It can throw on malformed input, it resolves relative text against the process's current directory, and it gives a bare drive such as "C:" a meaning that depends on that directory. A yes-or-no question asked from the page should not gain new ways to fail. The cost is that "." and ".." segments and doubled separators in the middle of a path are still compared as written, which I accept because dialogs and servers rarely produce them.

Take a stored PhotoSaveFolder of "C:\Media\Photos" and a query for "c:\media\photos\". Under the present lines all three Equals calls are false, assuming the other two folders are elsewhere, and the method returns false. Under the new ones both sides reduce to the same text apart from case, and it returns true. "C:/Media/Photos" goes from false to true in the same way. A query for "C:\Media\Photos2" stays false, because only separators at the end are trimmed and the remaining text must match in full; there is no prefix matching that would pull in siblings or subfolders.

Empty values need care. If a save folder is unset and the model holds an empty string, a naive trim would reduce the path "\" to nothing and declare it equal to the unset folder. IsSameFolder therefore returns false when either argument is null or empty, and also requires the trimmed text to have some length. A drive root is the other odd case: "D:\" trims to "D:", so "D:\" and "D:" are taken as the same folder, which is what someone choosing a folder would mean.

IsSaveFolder keeps path.Equals as its first test for each folder and only then asks IsSameFolder. This is not redundant. Every path that matches today still matches, including an empty path against an empty save folder, which the helper alone would reject. A null path also still fails with the same NullReferenceException as now, instead of quietly becoming an answer. The folders are tried in the same order as before, although all three are now read before the first comparison.

In the setters, the write to settingM happens only when the new value names a different folder, while OnPropertyChanged is raised either way. I keep the notification unconditional on purpose: listeners hear exactly as often as before, and a bound control displaying the rejected spelling gets the chance to read the held one back. Assigning "C:\Media\Photos\" over "C:\Media\Photos" now leaves the getter returning "C:\Media\Photos", whereas today it would return the longer text. Because the helper says false for null or empty values, clearing a folder still reaches the model every time.

That guard would have an unwanted effect on loading. GetSaveFolders assigns through the same properties, so if the model held "c:\media\photos" and the helper returned "C:\Media\Photos", the model's older spelling would survive. The server is the authority at that moment, so loading writes straight to settingM and raises each notification itself, in the same audio, photo, video order. The flag is still cleared afterwards, and its comment has to speak of assignments, since the property setters are no longer involved.

The public surface does not move: the three properties, IsSaveFolder and its signature stay, so the page's assignments and the popup's construction of the view model compile as they are. IsSaveFolderShared is a plain boolean with no spelling to worry about and needs nothing. The header comment does need correcting, because it says every property passes straight through to the model, and that stops being true for the folder properties.

Tests should pin down IsSaveFolder for case, forward slashes and trailing separators against each of the three folders, plus the negatives: a sibling sharing a prefix, a subfolder, and "\" against an unset folder. For the setters, an equivalent spelling should leave the model's value alone yet still raise the notification, and a different folder or an empty string should be written. If the helper can be substituted, one loading test should confirm that the server's spelling replaces an equivalent one already held and that IsChanged ends up false.

@@ -1,11 +1,14 @@
 /*
  * Adds the three per-media save folders and the save-folder sharing flag to the share settings
- * view model. Each property passes straight through to the inherited settings model and raises its
- * own change notification. On construction it clears the focused folder name and, only while the
- * server is running, loads the current folders from the media server helper. IsSaveFolder lets the
- * folder page tell whether a path is one of those save folders.
+ * view model. Each property reads from the inherited settings model and raises its own change
+ * notification. A save folder is written to the model only when the new value names a different
+ * folder, not when it merely spells the current one differently. On construction it clears the
+ * focused folder name and, only while the server is running, loads the current folders from the
+ * media server helper. IsSaveFolder lets the folder page tell whether a path is one of those save
+ * folders, whatever its letter case, slash direction or trailing separators.
  */
 using System;
+using System.IO;
 using AllShareCore.Models.Setting;
 using AllShareCore.Util;
 using Common.Util;
@@ -21,7 +24,10 @@
             get { return settingM.VideoSaveFolder; }
             set
             {
-                settingM.VideoSaveFolder = value;
+                if (!IsSameFolder(settingM.VideoSaveFolder, value))
+                {
+                    settingM.VideoSaveFolder = value;
+                }
                 OnPropertyChanged("VideoSaveFolder");
             }
         }
@@ -31,7 +37,10 @@
             get { return settingM.PhotoSaveFolder; }
             set
             {
-                settingM.PhotoSaveFolder = value;
+                if (!IsSameFolder(settingM.PhotoSaveFolder, value))
+                {
+                    settingM.PhotoSaveFolder = value;
+                }
                 OnPropertyChanged("PhotoSaveFolder");
             }
         }
@@ -41,7 +50,10 @@
             get { return settingM.AudioSaveFolder; }
             set
             {
-                settingM.AudioSaveFolder = value;
+                if (!IsSameFolder(settingM.AudioSaveFolder, value))
+                {
+                    settingM.AudioSaveFolder = value;
+                }
                 OnPropertyChanged("AudioSaveFolder");
             }
         }
@@ -85,10 +97,15 @@
             // holds.
             if (settingM.IsServerRunning())
             {
-                AudioSaveFolder = MyDMSServiceHelper.Instance.GetAudioFolder();
-                PhotoSaveFolder = MyDMSServiceHelper.Instance.GetImageFolder();
-                VideoSaveFolder = MyDMSServiceHelper.Instance.GetVideoFolder();
-                // Cleared after the three setter calls, so that loading the current values leaves
+                // Written to the model directly: the property setters would keep an equivalent
+                // spelling the model already holds, but here the server's spelling has to win.
+                settingM.AudioSaveFolder = MyDMSServiceHelper.Instance.GetAudioFolder();
+                OnPropertyChanged("AudioSaveFolder");
+                settingM.PhotoSaveFolder = MyDMSServiceHelper.Instance.GetImageFolder();
+                OnPropertyChanged("PhotoSaveFolder");
+                settingM.VideoSaveFolder = MyDMSServiceHelper.Instance.GetVideoFolder();
+                OnPropertyChanged("VideoSaveFolder");
+                // Cleared after the three assignments, so that loading the current values leaves
                 // the model's change flag off.
                 settingM.IsChanged = false;
             }
@@ -98,13 +115,38 @@
 
         public bool IsSaveFolder(String path)
         {
-            // The comparison is exact, case-sensitive string equality, so the same folder written
-            // with different case or with a trailing backslash does not match.
-            if (path.Equals(AudioSaveFolder) || path.Equals(VideoSaveFolder) || path.Equals(PhotoSaveFolder))
+            string[] saveFolders = { AudioSaveFolder, VideoSaveFolder, PhotoSaveFolder };
+            foreach (string saveFolder in saveFolders)
             {
-                return true;
+                // The exact match also covers an empty path against an empty save folder, which
+                // IsSameFolder never treats as equal.
+                if (path.Equals(saveFolder) || IsSameFolder(path, saveFolder))
+                {
+                    return true;
+                }
             }
             return false;
+        }
+
+        // Tells whether two paths name the same folder, ignoring letter case, slash direction and
+        // trailing separators. A null or empty path names no folder, so it never matches.
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            string firstFolder = NormalizeFolder(first);
+            return firstFolder.Length > 0
+                && firstFolder.Equals(NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Works on the text only. Relative segments such as ".." are left as they are.
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
 
 
